The boost explanation popup spells out the guild-skill sentence six times: once per guild area for the pressed boost, and once more per area for the second row that shows the matching user boost. The copies differ only in the area name and the value, so a wording or number-format fix has to be repeated in every one, and a missed copy leaves the two rows disagreeing. Each area's sentence should be put together in one place and serve both rows. What players read must stay the same, including rounding and comma separators.

The guild-skill explanation is text 32100513, a dash, an area name, a space, and text 32100506 with its [value] placeholder replaced by the boost's value. The area is 32100500, 10000153 or 20000770. The first switch assembles this for the pressed item. A second switch, on stLiveItem2.eLiveType, assembles the same three sentences for the user boost. The only real difference between the two sets is whether fItemValue comes from stLiveItem or stLiveItem2.

The cause is that the value goes into the text at the moment the sentence is joined. After that the placeholder is gone, so the second row has nothing to reuse and must start again from the language codes. Yet the method already has a step after the first switch that fills [value] for other boost types. If the guild cases leave the placeholder in, the sentence can be kept as a template and filled once per row.

I considered a helper method taking the area code and a value. It would shorten each copy, but both switches would remain, each still pairing a boost type with an area code. Keeping the unfilled sentence makes the second switch unnecessary, because the first one has already picked the right area. So strExplainFormat holds strExplain as it stands straight after the first switch, and the second row fills that same string with stLiveItem2.fItemValue.

The number format needs care. The guild copies pass the rounded value through InsertComma, while the later fill step, by its own comment, shows the raw value rounded to two places for everything except tearsup. If the guild text simply fell into that path, it would lose its separators. I therefore give guild types their own branch there, with the same ToHalfAdjust to 2.0 and the same InsertComma. That branch needs the six-type test that already guards the guild section further down, so I compute it once as bGuildSkill and use it in both places. The tearsup branch stays first and keeps its multiplication by 100.

Take a pressed guild_skill_dungeon boost with fItemValue 3 and a user boost with 5, and suppose text 32100506 reads "Level [value]". Today the first switch yields the 32100513 text, " - ", the 10000153 text and " Level 3", and the second switch builds the same sentence ending in "Level 5". Under the new code the first switch yields the sentence ending in "Level [value]". The fill step turns it into "Level 3" for the first row, and strExplainFormat becomes "Level 5" for the second. A tearsup boost of 0.15 still shows 15, since its path is unchanged.

There are two assumptions to check. The second switch looked at the type of stLiveItem2, whereas the template follows the type of the pressed item. The comment there says GetBoostLiveItem is asked only for the three _user types, so it probably returns the counterpart of the pressed type, and the area is then the same. Also, the replacement now runs over the whole sentence and not just text 32100506. That matters only if 32100513 or an area name contains [value] itself, which is unlikely for plain names but worth a look in the language data.

Two comments stop being true and have to change with the code. The one in the first switch says the placeholder gets the value there, and the one above the fill step says every other type shows the raw value. The comment over the second switch gives way to a short one explaining the reuse.

A test should press each of the three base guild boosts with a matching user boost present and compare both rows with the present text, using different values so a mix-up between the two items shows. One value should be at least 1000, such as 1500, to pin the separators, and one should have more than two decimals to pin the rounding. A tearsup boost and one ordinary boost with a placeholder should confirm that the other two branches still format as before.

@@ -273,7 +273,7 @@
 				break;
 			case stLiveItem.e_LiveType.guild_skill_normal_user:
 			// The guild-skill text joins three language strings. Its [value] placeholder gets
-			// fItemValue rounded to two places with comma separators, and each _user variant
+			// filled after the switch, with comma separators, and each _user variant
 			// shares its base type's text.
 			case stLiveItem.e_LiveType.guild_skill_normal:
 				arg = "buff_adventure";
@@ -283,7 +283,7 @@
 					" - ",
 					clanguageControl.GetText(32100500),
 					" ",
-					clanguageControl.GetText(32100506).Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem.fItemValue, 2.0).ToString()))
+					clanguageControl.GetText(32100506)
 				});
 				break;
 			case stLiveItem.e_LiveType.guild_skill_dungeon_user:
@@ -295,7 +295,7 @@
 					" - ",
 					clanguageControl.GetText(10000153),
 					" ",
-					clanguageControl.GetText(32100506).Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem.fItemValue, 2.0).ToString()))
+					clanguageControl.GetText(32100506)
 				});
 				break;
 			case stLiveItem.e_LiveType.guild_skill_hellgate_user:
@@ -307,18 +307,25 @@
 					" - ",
 					clanguageControl.GetText(20000770),
 					" ",
-					clanguageControl.GetText(32100506).Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem.fItemValue, 2.0).ToString()))
+					clanguageControl.GetText(32100506)
 				});
 				break;
 			}
+			bool bGuildSkill = stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_normal || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_dungeon || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_hellgate || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_normal_user || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_dungeon_user || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_hellgate_user;
+			// Kept unfilled so the second guild row can reuse the sentence with its own value.
+			string strExplainFormat = strExplain;
 			// Fills a remaining [value] placeholder. For tearsup the stored fraction is shown as a
 			// whole number, so 0.15 becomes 15. Every other type shows the raw value rounded to
-			// two places.
+			// two places, and guild-skill values also get comma separators.
 			if (strExplain.Contains("[value]"))
 			{
 				if (stLiveItem.eLiveType == stLiveItem.e_LiveType.tearsup)
 				{
 					strExplain = strExplain.Replace("[value]", CDefine.ToHalfAdjust((double)(stLiveItem.fItemValue * 100f), 0.0).ToString());
+				}
+				else if (bGuildSkill)
+				{
+					strExplain = strExplain.Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem.fItemValue, 2.0).ToString()));
 				}
 				else
 				{
@@ -345,7 +352,7 @@
 				this.EditUILabelText("txt_liveitem_ex", stLiveItem.iCodeExplain);
 				this.EditUISprite("sprite_liveitem", stLiveItem.strIcon, null);
 			}
-			if (stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_normal || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_dungeon || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_hellgate || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_normal_user || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_dungeon_user || stLiveItem.eLiveType == stLiveItem.e_LiveType.guild_skill_hellgate_user)
+			if (bGuildSkill)
 			{
 				int guildSkillIndex = stLiveItem.GetGuildSkillIndex(stLiveItem.eLiveType);
 				CSkillControl cskillControl = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
@@ -452,42 +459,8 @@
 						" ",
 						arg2
 					}));
-					// Rebuilds the explanation from the second boost's own value. The switch
-					// handles only the three _user types, which are the only ones GetBoostLiveItem
-					// is asked for above.
-					switch (stLiveItem2.eLiveType)
-					{
-					case stLiveItem.e_LiveType.guild_skill_normal_user:
-						strExplain = this.SbString(new object[]
-						{
-							clanguageControl.GetText(32100513),
-							" - ",
-							clanguageControl.GetText(32100500),
-							" ",
-							clanguageControl.GetText(32100506).Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem2.fItemValue, 2.0).ToString()))
-						});
-						break;
-					case stLiveItem.e_LiveType.guild_skill_dungeon_user:
-						strExplain = this.SbString(new object[]
-						{
-							clanguageControl.GetText(32100513),
-							" - ",
-							clanguageControl.GetText(10000153),
-							" ",
-							clanguageControl.GetText(32100506).Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem2.fItemValue, 2.0).ToString()))
-						});
-						break;
-					case stLiveItem.e_LiveType.guild_skill_hellgate_user:
-						strExplain = this.SbString(new object[]
-						{
-							clanguageControl.GetText(32100513),
-							" - ",
-							clanguageControl.GetText(20000770),
-							" ",
-							clanguageControl.GetText(32100506).Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem2.fItemValue, 2.0).ToString()))
-						});
-						break;
-					}
+					// The _user boost shares the pressed item's sentence, so only the value differs.
+					strExplain = strExplainFormat.Replace("[value]", InsertComma(CDefine.ToHalfAdjust((double)stLiveItem2.fItemValue, 2.0).ToString()));
 					this.EditUILabelText("txt_item_name_ex2", strExplain);
 					// The second row reuses the icon name chosen for the pressed item, then
 					// liveitem_set2 is activated to reveal it.
